With the toggle behaviour enabled on a CheckBox, a press that does not end in a mouse-up on the box can go wrong. If IsChecked has been changed by a binding or by code since the last click, pressing Space, using the box's access key, or clicking a box whose ClickMode is Press works from an outdated state, and the box appears to ignore the press. Each of these should flip the state the box has at that moment, with indeterminate still becoming checked, just as an ordinary mouse click does. Ordinary mouse clicks must give the same result as today.

The behaviour does not trust the box's own state cycle. On Click it assigns IsChecked the opposite of PreviousIsChecked and then stores the new state in that property. That only works if PreviousIsChecked holds the state the box had just before the click. At present the only thing that refreshes it ahead of a click is PreviewMouseUp, so the guarantee holds for a mouse click that fires on release and for nothing else.

The comment in OnClick says that updating the record there is enough for a click without a mouse-up, such as one from the keyboard. That is true only while clicks are the sole source of changes. A binding or a plain assignment to IsChecked moves the box without touching the record, and the next keyboard click then inverts a stale value.

Take a two-state box that a click has just checked, so the record is true, and let the view model then set it to false. The user presses Space. WPF advances IsChecked from false to true, Click runs, and the handler assigns the opposite of the recorded true, which is false. The box stays unchecked and the press seems lost. If the state is recorded when the key event arrives, the record becomes false before the toggle, Click assigns true, and the box is checked. The mirror case fails the same way: with a record of false and a box set to true from outside, Space leaves it checked today and unchecks it once the record is fresh.

My first thought is to let Checked, Unchecked and Indeterminate keep the record current. That does not work directly, because ToggleButton raises those events while it advances the state, before Click, so the record would already hold the advanced value. Working the earlier state back from the advanced one fails too: a two-state box showing false after the toggle may have been true or indeterminate, and those need opposite results. Recording just ahead of the input keeps the existing scheme and leaves the inversion in OnClick alone.

So I need the events that come before each kind of click. Space clicks on key-up by default but on key-down when ClickMode is Press, and Enter, where the box accepts it, also acts on key-down, so both PreviewKeyDown and PreviewKeyUp have to record. With ClickMode Press the mouse click happens on button-down, which calls for PreviewMouseDown. An access key may be typed while another element has focus, so the box's own key events are no help there. AccessKeyManager raises AccessKeyPressed at the target while it looks up whom to invoke, before the click, and that is the moment to record.

All of these handlers do the same job, so one method taking RoutedEventArgs can serve every event through delegate contravariance, and the same method group can be detached again when IsEnabled goes back to false. Each subscription needs its matching removal, or a disabled box would go on writing the record. The method keeps the present rule that null counts as false, which IsChecked == true expresses in one comparison. Recording on unrelated keys such as Tab does no harm, since it only copies the current state.

An ordinary mouse click keeps its result, because PreviewMouseUp still records last before Click. One visible side effect is that PreviousIsChecked now also refreshes on button-down and on key events, so anything elsewhere that watches that property would see it catch up sooner; that still has to be checked, though it is probably harmless. ClickMode Hover has no preview event ahead of it, so it continues to rely on the record left by the last click or input, as it does now.

Tests should set IsChecked from code after a click and then press Space, expecting the box to flip from the new value in both directions. The same check belongs to the access key and to a mouse press with ClickMode Press. An indeterminate box should become checked through each route, and after IsEnabled is set to false, key and mouse input should no longer change PreviousIsChecked.

@@ -1,8 +1,9 @@
 /*
- * Attached IsEnabled flag for CheckBoxes that makes a mouse click flip between checked and
- * unchecked from a stored previous value, not from the box's own state cycle. PreviewMouseUp
- * records the current IsChecked in the PreviousIsChecked attached property before Click is raised.
- * Click then sets IsChecked to the opposite of that record and stores the new value.
+ * Attached IsEnabled flag for CheckBoxes that makes a click flip between checked and unchecked
+ * from a stored previous value, not from the box's own state cycle. The mouse, key and access key
+ * events that come ahead of a click record the current IsChecked in the PreviousIsChecked attached
+ * property before Click is raised. Click then sets IsChecked to the opposite of that record and
+ * stores the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +33,20 @@
             if ((bool)e.NewValue)
             {
                 checkBox.Click += OnClick;
-                checkBox.PreviewMouseUp += OnPreviewMouseUp;
+                checkBox.PreviewMouseDown += OnBeforeClick;
+                checkBox.PreviewMouseUp += OnBeforeClick;
+                checkBox.PreviewKeyDown += OnBeforeClick;
+                checkBox.PreviewKeyUp += OnBeforeClick;
+                AccessKeyManager.AddAccessKeyPressedHandler(checkBox, OnBeforeClick);
             }
             else
             {
                 checkBox.Click -= OnClick;
-                checkBox.PreviewMouseUp -= OnPreviewMouseUp;
+                checkBox.PreviewMouseDown -= OnBeforeClick;
+                checkBox.PreviewMouseUp -= OnBeforeClick;
+                checkBox.PreviewKeyDown -= OnBeforeClick;
+                checkBox.PreviewKeyUp -= OnBeforeClick;
+                AccessKeyManager.RemoveAccessKeyPressedHandler(checkBox, OnBeforeClick);
             }
         }
 
@@ -49,25 +58,24 @@
                 // overwrites it. For example, a three-state box that was checked would move to
                 // null, but the recorded true makes it false instead.
                 checkBox.IsChecked = !CheckBoxAttachedProperties.GetPreviousIsChecked(checkBox);
-                // The record is updated here too, so a click that arrives without a preceding
-                // mouse-up, such as from the keyboard, still toggles from the right state.
+                // The record is updated here too, so that it matches the box again once the click
+                // is over.
                 CheckBoxAttachedProperties.SetPreviousIsChecked(checkBox, checkBox.IsChecked == true);
             }
         }
 
-        private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        // Handles every input event that can lead to a click. Both the down and the up events are
+        // needed, because ClickMode decides which of them raises Click. An access key can be typed
+        // while another element has the focus, so it does not show up in the box's key events.
+        private static void OnBeforeClick(object sender, RoutedEventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-
-            // An indeterminate (null) state is recorded as false, so the next click checks the
-            // box.
-            if (checkBox != null && checkBox.IsChecked.HasValue)
+            if (sender is CheckBox checkBox)
             {
-                CheckBoxAttachedProperties.SetPreviousIsChecked(checkBox, checkBox.IsChecked.Value);
-                return;
+                // IsChecked may have been changed by a binding or by code since the last click, so
+                // the record is taken afresh. An indeterminate (null) state is recorded as false,
+                // so the next click checks the box.
+                CheckBoxAttachedProperties.SetPreviousIsChecked(checkBox, checkBox.IsChecked == true);
             }
-
-            CheckBoxAttachedProperties.SetPreviousIsChecked(checkBox, false);
         }
     }
 }
